SetModified decides three things in a single nested condition: whether the change is a check-in, whether notifications are locked, and whether a callback exists. That makes a small rule hard to read and easy to break. Separate the question of what counts as a check-in from the question of whether it may be reported. Callers and the modify callback must see exactly the same behaviour as today.

SetModified does two jobs: it stores the flag, and it reports a check-in when the flag goes from true to false. The condition guarding the report mixes facts of different kinds. `_bModified && !Modified` describes the change in state, while `!_bLockEvent` and the null test on OnModifiedDelegate only say whether a report can be delivered. They sit in one expression with redundant parentheses, the lock first, the transition nested in the middle and the delegate at the end. The three-line comment above has to untangle all of this in prose, which suggests the code should carry more of it.

I want SetModified to ask only whether this is a check-in, held in a local called checkedIn, and to hand delivery to a small private method, NotifyCheckIn, beside the unlock method. That method returns early when `_bLockEvent` is set or no delegate is present, and otherwise makes the same call with the CheckIn value and an empty ID. I considered only stripping the parentheses, but the two questions would still share one line. I also considered a general notifier taking an operation and an ID, but SetModified has just one operation to report, so those parameters would serve nobody here.

Order matters more than it looks. The callback runs before `_bModified = Modified`, so a callback that asks the collection for its state still finds the old flag, and if the callback throws, the flag is not cleared. I keep the assignment last for that reason and say so in the comment, since someone tidying the method later could easily swap the two. The assignment also has to stay outside the check-in test, because a locked collection must still store the new value, and so must SetModified(true).

Take the flag at true, notifications unlocked and a callback supplied. SetModified(false) makes the present condition true, the callback gets CheckIn and an empty string, and the flag becomes false. Under the new lines checkedIn is true, NotifyCheckIn passes its guard, and the same call and the same final flag follow. Now take the same start with `_bLockEvent` true. Today the condition fails on its first term, nothing is called, and the flag becomes false. Afterwards checkedIn is true but NotifyCheckIn returns at once, and the flag becomes false as well. A later SetModified(false) after unlocking reports nothing either way, because the transition has already been used up.

No public signature changes, so nothing outside the class should need touching. A test should pin down that the callback fires once for true to false, and not at all for SetModified(true), a repeated false, or a locked collection, with the flag stored in each case. It should also cover a null callback, and check from inside the callback that the collection still counts as modified.

@@ -58,12 +58,13 @@
 
         public void SetModified(bool Modified)
         {
-            // Notifies only on a true-to-false change: with the flag true, SetModified(false)
-            // calls the callback with CheckIn and an empty ID, while SetModified(true) or a
-            // repeated false does not; a lock suppresses the call but the flag is still stored.
-            if ((!_bLockEvent && (_bModified && !Modified)) && OnModifiedDelegate != null)
+            // Only a true-to-false change is a check-in; SetModified(true) or a repeated false
+            // is not. The report goes out before the new value is stored, so the callback still
+            // finds the collection modified. The flag is stored whether or not a report is made.
+            bool checkedIn = _bModified && !Modified;
+            if (checkedIn)
             {
-                OnModifiedDelegate((int)SCModifyOperation.CheckIn, "");
+                NotifyCheckIn();
             }
 
             _bModified = Modified;
@@ -79,6 +80,18 @@
             _bLockEvent = false;
         }
 
+        private void NotifyCheckIn()
+        {
+            // Calls the modify callback with CheckIn and an empty ID, unless notifications are
+            // locked or no callback was supplied.
+            if (_bLockEvent || OnModifiedDelegate == null)
+            {
+                return;
+            }
+
+            OnModifiedDelegate((int)SCModifyOperation.CheckIn, "");
+        }
+
         public SpcCatalogManager CatalogManager
         {
             get
